The selection count on MovieTitlesDTO can drift away from the titles that are really drawn. When a title announces IsDrawn again without its value having changed, the count still moves, so AllSelected can report everything selected while some titles are off. Setting AllSelected also announces the new state after the first title, while the others still hold their old value.

NumberSelected and AllSelected should always match the titles' actual drawn state. Setting AllSelected should announce the result once, after all titles are set, with Previous still holding the state before the switch. Setting it when nothing differs should stay silent.

The class keeps a running total in numberSelected. Add raises it by one when the incoming title is drawn, and title_PropertyChanged moves it up or down on each IsDrawn notification. That is only right if every notification stands for a real flip. The handler never learns the former value; it sees the current IsDrawn and assumes it was the opposite a moment ago. The bounds checks against the collection count and zero stop the total leaving its range, but they do not stop it being wrong inside that range.

Take three titles with only the first one drawn, so numberSelected is 1 and AllSelected is null. If the first title raises IsDrawn again while it is still true, the present handler goes to 2, and a further repeat takes it to 3. Now numberSelected equals the count, AllSelected becomes true, and two titles are still not drawn. Drawing the second title afterwards changes nothing, because the bound is already reached, and switching it off again gives 2 where the truth is 1. Whether the TitlesDTO setter raises the event for an unchanged value still has to be checked, but PropertyChanged makes no promise against it, and this class should not depend on one.

The sound fix is to derive the number rather than track it: count the titles in DistanceGraphDTOs whose IsDrawn is true each time something relevant happens. With the example above every repeat then yields 1 and null. I considered remembering the last known state per title so that repeats could be ignored, but that is a second copy of the same information and can go stale in the same way. Counting walks the collection on each notification, which should be cheap for the handful of titles a movie probably has.

Add and the handler both work out the three-way state and raise the same two events, so the recount belongs in one private method that both call. Add still raises AllSelected only when the state differs, and NumberSelected every time, so what a listener hears while titles are being added stays as it is.

Recounting alone would hurt select, though. It currently writes the final total first, and the bounds then keep the handler from moving it during the loop. With a plain recount, switching three drawn titles off would pass through 2 and 1 and announce a null AllSelected on the way. MovieRoisDTO treats null, true and false as separate cases, so a passing null could disturb its own totals. The handler therefore has to stay quiet while select runs, and a small flag does that.

Once the loop is done, select recounts a single time, and only if at least one title was switched. For two undrawn titles, setting AllSelected to true today announces AllSelected after the first title, while the second is still off, and NumberSelected twice; Previous ends up true, because the second notification overwrites it. Under the new flow both events come once, with both titles drawn, and Previous stays false, the state before the switch. If nothing differs there is no event, as now. I leave the early assignment of numberSelected in place, so code reacting to a title during the loop still reads the target total, though AllSelected keeps its old value until the loop ends.

One limit I accept is that an exception thrown by a listener in the middle of select leaves the flag set until a later select completes. Such an exception already leaves the total claiming a state the titles have not reached, so I do not add handling for it here. Another is that taking a title straight out of DistanceGraphDTOs does not trigger a recount by itself; the next notification or Add puts the number right.

A test should raise IsDrawn repeatedly on one drawn title among three and expect 1 and null. A second should set AllSelected on several titles, record the events, and check that each arrives once, that every title already has the new value at that moment, and that Previous holds the earlier state. A third should set AllSelected to a value all titles already have and expect silence.

@@ -44,10 +44,14 @@
         {
             mDistanceGraphDTO.Add(title);
             title.PropertyChanged += title_PropertyChanged; //detects if its properties change
-            if (title.IsDrawn)
-            {
-                numberSelected++;
-            }
+            updateSelection();
+        }
+        /// <summary>
+        /// recounts the drawn titles and refreshes the all-selected state from that count
+        /// </summary>
+        private void updateSelection()
+        {
+            numberSelected = DistanceGraphDTOs.Count(title => title.IsDrawn);
             previous = allSelected;
             allSelected = numberSelected == DistanceGraphDTOs.Count ? true : numberSelected == 0 ? false : (Boolean?)null;
             if (allSelected != previous)
@@ -63,35 +67,9 @@
         /// <param name="e"></param>
         private void title_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "IsDrawn")
-            {
-                TitlesDTO title = sender as TitlesDTO;
-                if (title.IsDrawn == true && numberSelected != DistanceGraphDTOs.Count)
-                {
-                    numberSelected++;
-                }
-                else if (title.IsDrawn == false && numberSelected != 0)
-                {
-                    numberSelected--;
-                }
-                previous = allSelected;
-                if (numberSelected == DistanceGraphDTOs.Count)
-                {
-                    allSelected = true;
-                }
-                else if (numberSelected == 0)
-                {
-                    allSelected = false;
-                }
-                else
-                {
-                    allSelected = null;
-                }
-                if (allSelected != previous)
-                {
-                    this.OnPropertyChanged(new PropertyChangedEventArgs("AllSelected"));
-                }
-                this.OnPropertyChanged(new PropertyChangedEventArgs("NumberSelected"));
+            if (e.PropertyName == "IsDrawn" && !isSelecting) //select refreshes the state itself once all titles are set
+            {
+                updateSelection();
             }            
         }                
 
@@ -178,6 +156,11 @@
         private int numberSelected;
 
         /// <summary>
+        /// true while select is switching the titles, so that half-finished states are not announced
+        /// </summary>
+        private Boolean isSelecting = false;
+
+        /// <summary>
         /// gets the numberSelected
         /// </summary>
         public int NumberSelected
@@ -219,12 +202,20 @@
             {
                 numberSelected = 0;
             } //end otherwise select none of the chart checkmarks
+            Boolean changed = false;
+            isSelecting = true;
             foreach (TitlesDTO title in DistanceGraphDTOs)
             {
                 if (title.IsDrawn != value)
                 {
                     title.IsDrawn = value;
+                    changed = true;
                 }
+            }
+            isSelecting = false;
+            if (changed) //announce the new state once, after every title has been set
+            {
+                updateSelection();
             }
         }
 
